The two firmware upgrades and the status refresh in the gateway control widget each carry their own copy of the same work: build the gateway endpoint, post to it, and show either a success toast or the "Oops..." warning with the response message. A change to the endpoint prefix or to the failure text has to be made three times, and a missed copy would leave the buttons behaving differently. Have that work live in one place. Endpoints, confirmation prompts, toast texts and icons must all stay exactly as they are today.

The three actions, UpgradeGatewayFirmware, UpgradeLockFirmware and RefreshSiteStatus, all do the same thing once they decide to go ahead. Each builds a path from Data.UniqueKey, awaits HttpClient.PostJSendAsync on it, checks IsSuccess() and then calls Mixins.DisplayToast in one of two ways. The success call passes a title, null and SweetAlertIcon.Success. The failure call passes "Oops...", a fixed sentence joined to jsendResponse.Message, and SweetAlertIcon.Warning.

Comparing the copies, only two things really vary: the last segment of the path and the success title. The path prefix, the order of the calls, the failure title, the failure sentence with its line break and trailing space, and both icons are identical. So the repetition carries no information, and it hides the two values that do matter inside a block of toast plumbing. Somebody who rewords the failure sentence or moves the endpoint prefix has to find all three blocks, and nothing in the code tells them if they stop at two.

I want one private method, SendGatewayCommand, that takes the command segment and the success text and owns everything else. The repeated block in each action then shrinks to a single awaited call stating what it sends and what it says on success. Both parameters are plain strings because that is all that differs; an options object or an enum of commands would add a mapping to maintain for three call sites that already read clearly.

The obvious alternative is to go further and fold the confirmation in as well, with an optional prompt that the refresh leaves null. I decide against that. The refresh has no prompt, so the shared method would need a branch that exists only for one caller, and the difference between asking first and posting straight away would disappear into an argument. Keeping the ConfirmAction call and the if (response) test in the two upgrade methods leaves that difference visible where it belongs. Another option is to share only the toast part and let each action keep its own post, but then the path prefix would still be written three times, which is half of the problem.

Take the gateway upgrade with a UniqueKey of 42. Today, after a confirmation, the interpolated string ends in /gateway/42/updategatewayfirmware, and a successful reply gives the toast "Gateway firmware upgraded successfully" with a null text. With the shared method, the command argument is "updategatewayfirmware", so the same prefix, key and suffix are joined into the same string, and the second argument arrives unchanged as the toast title. If the user declines, response is false and neither form reaches the post.

Now take a status refresh for the same key that fails with the message "timeout". The present lines post to a path ending in /gateway/42/refreshsitestatus and show "Oops..." with the text "Something went wrong!", a line break, a space and then "timeout", under the warning icon. The new lines produce exactly that, since the concatenation moves over as it stands. If Message is null, string concatenation treats it as empty in both forms, so the warning simply ends after the space.

Timing and errors deserve a check because there is now one more async method in the chain. Each action stays an async Task and awaits the shared method, so it still completes only after the post has finished and the toast call has been made. An exception from the post still surfaces through the task the action returns. If Data is null, reading UniqueKey throws inside an async method, so the failure still ends up in the returned task and is not thrown at the caller directly. That matters if some caller starts the refresh without awaiting it, which initialization probably does.

The signatures of the three actions do not change, so whatever binds them to buttons should need no attention. The comment on Data says that every action reads Data.UniqueKey. After this the read happens in a single method, so I point the comment there; its conclusion, that a HardwareTreeItem context is needed, still holds. The worked example of an endpoint moves to where the path is built, worded in terms of the command segment.

A test should pin down what a user and the server can observe, not the helper itself. With a stubbed HTTP handler and a stand-in for Mixins, each of the three actions should post to its own suffix and show its own success title. One failing reply per action should show the "Oops..." warning with the response message appended. The two upgrades also need a declined confirmation that results in no post at all.

The main risk is a plain slip: swapping the two string arguments, which the compiler cannot catch, or pairing a suffix with the wrong title. With each call on one line, the command and its success text sit side by side, so a mismatch is easy to spot in review, and the suffix checks above would catch it as well.

@@ -46,7 +46,7 @@
         private HttpClient HttpClient { get; set; }
 
         /// <summary>
-        /// Null when DataContext is not a HardwareTreeItem, and every action reads Data.UniqueKey,
+        /// Null when DataContext is not a HardwareTreeItem, and SendGatewayCommand reads its UniqueKey,
         /// so the component needs a HardwareTreeItem context.
         /// </summary>
         public HardwareTreeItem Data => DataContext as HardwareTreeItem;
@@ -120,22 +120,7 @@
             var response = await ConfirmAction("Are you sure you want to upgrade the Gateway firmware?");
             if (response)
             {
-                // For example, a UniqueKey of 42 gives
-                // /api/v2/hardware/engage/gateway/42/updategatewayfirmware.
-                var endpointUrl = $"/api/v2/hardware/engage/gateway/{Data.UniqueKey}/updategatewayfirmware";
-                var jsendResponse = await HttpClient.PostJSendAsync(endpointUrl);
-                if (jsendResponse.IsSuccess())
-                {
-                    Mixins.DisplayToast("Gateway firmware upgraded successfully", null, SweetAlertIcon.Success);
-                }
-                else
-                {
-                    Mixins.DisplayToast(
-                        "Oops...",
-                        "Something went wrong!\r\n " + jsendResponse.Message,
-                        SweetAlertIcon.Warning
-                    );
-                }
+                await SendGatewayCommand("updategatewayfirmware", "Gateway firmware upgraded successfully");
             }
         }
 
@@ -148,20 +133,7 @@
             var response = await ConfirmAction("Are you sure you want to upgrade the Lock firmware?");
             if (response)
             {
-                var endpointUrl = $"/api/v2/hardware/engage/gateway/{Data.UniqueKey}/updatelockfirmware";
-                var jsendResponse = await HttpClient.PostJSendAsync(endpointUrl);
-                if (jsendResponse.IsSuccess())
-                {
-                    Mixins.DisplayToast("Lock firmware upgraded successfully", null, SweetAlertIcon.Success);
-                }
-                else
-                {
-                    Mixins.DisplayToast(
-                        "Oops...",
-                        "Something went wrong!\r\n " + jsendResponse.Message,
-                        SweetAlertIcon.Warning
-                    );
-                }
+                await SendGatewayCommand("updatelockfirmware", "Lock firmware upgraded successfully");
             }
         }
 
@@ -171,20 +143,7 @@
         /// </summary>
         private async Task RefreshSiteStatus()
         {
-            var endpointUrl = $"/api/v2/hardware/engage/gateway/{Data.UniqueKey}/refreshsitestatus";
-            var jsendResponse = await HttpClient.PostJSendAsync(endpointUrl);
-            if (jsendResponse.IsSuccess())
-            {
-                Mixins.DisplayToast("Site refresh sent", null, SweetAlertIcon.Success);
-            }
-            else
-            {
-                Mixins.DisplayToast(
-                    "Oops...",
-                    "Something went wrong!\r\n " + jsendResponse.Message,
-                    SweetAlertIcon.Warning
-                );
-            }
+            await SendGatewayCommand("refreshsitestatus", "Site refresh sent");
         }
         /// <summary>
         /// Returns true only when the dialog result's Value is exactly the string "true"; a cancel,
@@ -203,6 +162,30 @@
             return response.Value == "true";
         }
 
+        /// <summary>
+        /// Posts one command for the gateway and reports the result as a toast: successMessage, or
+        /// a warning that carries the response message.
+        /// </summary>
+        private async Task SendGatewayCommand(string command, string successMessage)
+        {
+            // For example, a UniqueKey of 42 and the command refreshsitestatus give a path ending in
+            // /gateway/42/refreshsitestatus.
+            var endpointUrl = $"/api/v2/hardware/engage/gateway/{Data.UniqueKey}/{command}";
+            var jsendResponse = await HttpClient.PostJSendAsync(endpointUrl);
+            if (jsendResponse.IsSuccess())
+            {
+                Mixins.DisplayToast(successMessage, null, SweetAlertIcon.Success);
+            }
+            else
+            {
+                Mixins.DisplayToast(
+                    "Oops...",
+                    "Something went wrong!\r\n " + jsendResponse.Message,
+                    SweetAlertIcon.Warning
+                );
+            }
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Renders the buttons before the network request starts.
